Several settings have an obvious valid range, but nothing enforces it. Low health threshold and health-text outline width are described as values from 0 to 1. The hide delay, the fade-out duration and the damage-number lifetime are times that make no sense below zero. Today a hand edit like 30 for the threshold (meant as a percentage) or a negative fade time is passed to the game unchanged. Config editors also have no range to offer for these entries. These settings should be held to their meaningful range. Out-of-range values should be clamped when read, and the limits should be written into the config file.

The constructor binds every entry with a plain description string. Its summary says it plainly: no acceptable-value constraint is attached to any entry, so a value edited out of range in the file comes back unchanged. For most entries that is fine. A text offset or a height above the enemy can reasonably be negative, and a bar width has no natural ceiling. A few entries, though, carry their valid range in their own description and in comments, but in no constraint.

LowHealthThreshold says "from 0 to 1", and the field comment stresses that it is a fraction, not a percentage. TextOutlineWidth says "from 0 to 1" too. Writing the range in prose is exactly the situation where someone types 30 meaning thirty percent. Today that reads back as 30f. The comparison downstream is probably against a 0 to 1 health fraction, so a threshold of 30 would probably make every enemy count as low on health all the time. An outline width of 30 probably gives a solid blob of outline colour over the numbers.

The three timing entries have the same problem in a different shape: HideAfterSeconds, HideFadeDuration and DamageTextLifetime. They are durations in seconds. A negative value, for example -0.45 for HideFadeDuration, is returned as -0.45 today. Whatever timer uses it then runs backwards, which is probably a fade that never starts or ends at once. These entries have a floor but no natural ceiling. Someone may well want a bar that lingers for a minute.

BepInEx already has the mechanism for this. When Bind is given a ConfigDescription that carries an AcceptableValueBase, the entry clamps its default, any value loaded from the file and any value set later through Value. It also writes the acceptable range into the file as a comment line above the entry, and configuration managers use it to offer a slider or to reject bad input. That fits this file's job of describing each setting, so the limits belong here rather than in every consumer.

For the two fractions the library's AcceptableValueRange<float> from 0f to 1f does everything needed. It clamps, and it writes "From 0 to 1" into the file, which matches the wording already in both descriptions. For the durations a range would need an invented upper bound. float.MaxValue would technically work, but a config manager would then build a slider from zero to an absurd maximum, which is worse than a text box. So I want a lower bound only. The library's base class AcceptableValueBase lets me write that as a small private nested class. Its constructor takes typeof(float). It reports a value as valid when it is a float at or above zero, and otherwise clamps to zero. It returns a description line starting with "# " so it sits in the file like the built-in ones. NaN fails the comparison and clamps to zero, which is the safe outcome.

To keep each Bind call readable, I wrap the two kinds of description in two small private static helpers, Fraction and NonNegative. Each takes the existing description text and returns a ConfigDescription. Each call site then changes only its last argument, and the description strings stay character for character. Overload resolution picks the ConfigDescription overload of Bind because the argument is no longer a string. The section, key and default value are untouched, so saved files still map to the same entries and the stored format is the same. The only difference in the file is the extra range comment BepInEx writes above these five entries on the next save.

I am deliberately not constraining entries whose bound I would have to guess. Bar width, bar height, the scales and the text sizes could arguably be non-negative too. But nothing in the file states a range for them, and widening the set is easy later. MaxAutoHeight in particular is already set to 0.5f in tests, and it has no stated floor. The tier thresholds have a cross-entry relationship, critical above medium, that a per-entry constraint cannot express anyway. The constructor summary currently claims no entry is constrained, and that becomes false. I rewrite it to say which five entries are limited and how, and that every other entry still comes back unchanged. The field comments for LowHealthThreshold and the outline width stay accurate, since they describe the same 0 to 1 scale that is now enforced.

Now some concrete values. Take a file holding LowHealthThreshold = 30. Today LowHealthThreshold.Value is 30f. With the range attached, loading clamps it and Value is 1f, the top of the documented scale. A value of 0.3 is inside the range and stays 0.3f. Take HideFadeDuration = -0.45. Today it reads as -0.45f, and with the new constraint it reads as 0f. A setting of 2 stays 2f, since there is no ceiling. DamageTextLifetime at its default 1.05 is unaffected.

Defaults matter as well. BepInEx clamps the default value when an entry is created. All five defaults (0.3, 0.25, 8, 0.45 and 1.05) already lie inside their ranges, so a fresh file looks exactly as before apart from the range comments. Clamping also applies when code assigns Value at runtime, so a test or a config manager that sets the threshold to 2 reads back 1. None of the settings the existing tests change are among the five, so BarWidth at 300 and MaxAutoHeight at 0.5 behave as today. The type check BepInEx performs between the acceptable-value type and the entry type passes, because the fraction range is built over float and the nested class declares typeof(float) for float entries only.

The test that counts ModConfig's non-public instance fields stays correct. The helpers are static methods and the nested class is a type, not an instance field, so the count is unchanged. No public or internal name changes either: every field keeps its name and type, and Plugin still constructs the class from its ConfigFile the same way.

A test should pin down the new behaviour directly. Build a ModConfig over a fresh ConfigFile. Assign 30f to LowHealthThreshold and expect 1f. Assign -1f to TextOutlineWidth and expect 0f. Assign -5f to HideAfterSeconds, HideFadeDuration and DamageTextLifetime and expect 0f for each. Assign a large value such as 120f to HideAfterSeconds and expect it unchanged, to show there is no hidden upper bound. A second case worth keeping asserts that an unconstrained entry, for example TextOffsetY set to -3f, still reads back as -3f. That confirms the constraint did not leak onto entries it was never meant for.

@@ -116,8 +116,10 @@
     internal readonly ConfigEntry<bool> VerboseLogging;
 
     /// <summary>
-    /// No acceptable-value constraint is attached to any entry, so a value edited out of range in
-    /// the file is returned unchanged.
+    /// The two 0 to 1 fractions (low health threshold and outline width) are limited to that range,
+    /// and the three durations (hide delay, hide fade and damage text lifetime) to 0 or more; a
+    /// value edited outside those limits in the file is clamped when it is read. Every other entry
+    /// has no acceptable-value constraint, so a value edited out of range is returned unchanged.
     /// </summary>
     internal ModConfig(ConfigFile config)
     {
@@ -188,13 +190,13 @@
             "Health Bar",
             "HideAfterSeconds",
             8f,
-            "Hide health bar after this many seconds without damage.");
+            NonNegative("Hide health bar after this many seconds without damage."));
 
         HideFadeDuration = config.Bind(
             "Health Bar",
             "HideFadeDuration",
             0.45f,
-            "Fade-out duration before the bar disappears.");
+            NonNegative("Fade-out duration before the bar disappears."));
 
         FadeDistance = config.Bind(
             "Health Bar",
@@ -238,7 +240,7 @@
             "Health Bar",
             "LowHealthThreshold",
             0.3f,
-            "Low health threshold from 0 to 1.");
+            Fraction("Low health threshold from 0 to 1."));
 
         TextSize = config.Bind(
             "Health Bar",
@@ -262,7 +264,7 @@
             "Health Bar",
             "TextOutlineWidth",
             0.25f,
-            "Thickness of the outline around the health numbers, from 0 to 1. This is what keeps them readable against the bar.");
+            Fraction("Thickness of the outline around the health numbers, from 0 to 1. This is what keeps them readable against the bar."));
 
         TextOutlineColor = config.Bind(
             "Health Bar",
@@ -309,7 +311,7 @@
             "Damage Text",
             "Lifetime",
             1.05f,
-            "Damage text lifetime.");
+            NonNegative("Damage text lifetime."));
 
         DamageTextFloatSpeed = config.Bind(
             "Damage Text",
@@ -386,4 +388,49 @@
             false,
             "Enable verbose logs.");
     }
+
+    /// <summary>
+    /// Wraps a description for a setting on a 0 to 1 scale; values outside it are clamped to the
+    /// nearest end, and the range is written into the file above the entry.
+    /// </summary>
+    private static ConfigDescription Fraction(string description)
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f));
+    }
+
+    /// <summary>
+    /// Wraps a description for a float setting that has a floor of 0 but no natural ceiling, such
+    /// as a duration in seconds; negative values are clamped to 0.
+    /// </summary>
+    private static ConfigDescription NonNegative(string description)
+    {
+        return new ConfigDescription(description, new NonNegativeFloat());
+    }
+
+    /// <summary>
+    /// Lower bound only, so config editors are not handed an invented maximum. Anything that is not
+    /// a float at or above 0, including NaN, is clamped to 0.
+    /// </summary>
+    private sealed class NonNegativeFloat : AcceptableValueBase
+    {
+        internal NonNegativeFloat()
+            : base(typeof(float))
+        {
+        }
+
+        public override object Clamp(object value)
+        {
+            return value is float number && number >= 0f ? number : 0f;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is float number && number >= 0f;
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: 0 or greater";
+        }
+    }
 }
